When an Except URL lies beneath two nested Exclude URLs, it is attached to whichever Exclude happens to be enumerated first, not the one it most specifically belongs to. The grouping of a site exclusions file can therefore change just because its lines are reordered. Callers should be able to ask for an Except to go to the nearest enclosing Exclude, whatever the order of the lines. This must be opt-in: anyone constructing the service with only a file path must keep getting exactly the grouping they get today.

The service pairs each Except URL with at most one Exclude URL. FindParentPath returns from inside its foreach as soon as a candidate passes the last check, so the first candidate that qualifies is the answer. The comment in the second pass says so openly: an Except under two nested Exclude URLs goes to whichever is enumerated first, not necessarily the closest. That is a known limitation, and at present a caller has no way to ask for anything else.

Take one host with Exclude /sites, then Exclude /sites/hr, then Except /sites/hr/public. Under the present lines the loop reaches /sites first, returns it, and the Except lands in the /sites group. The /sites/hr group, the one the author most likely had in mind, gets nothing. If the two Exclude lines swap places, /sites/hr is reached first and receives the Except. The same three statements mean two different things, and only the line order differs.

The cause is the early return, not the test for being a parent. Both candidates in the example really are parents of the child; the method simply stops before it can compare them. So the qualifying checks can stay exactly as they are, and what needs to change is what happens after a candidate has passed them. That keeps the new behaviour to a choice among valid answers, without redefining which answers are valid.

I could make the closest parent the only rule, but that would silently regroup existing files. Two callers construct the service with nothing but a path read from the registry and return the result of RetrieveContent directly. Whatever consumes those groups probably relies on how they look now, and I can't tell from here whether an Except that moves to another group changes what gets excluded. An opt-in with today's rule as the default avoids that risk.

For the shape of the option I prefer a small enum, ExceptParentSelection, with First and Closest, over a boolean. A bare true at a constructor call says nothing about what it selects, while the enum member reads as the rule itself. It arrives as an optional second constructor parameter and is held in a readonly field, just as the path is, because the rule belongs to how one file is read and shouldn't shift between reads. Calls that pass one argument still compile and get First. An assembly built against the old constructor does need a rebuild, since the signature gains a parameter.

Another route would be to sort the candidates by depth before handing them to FindParentPath and leave the early return alone. That looks compact, but it would parse every Exclude URL a second time just to measure it, and the meaning of the result would rest on an ordering set up somewhere else. The segment array is already at hand where a candidate qualifies, so remembering the best one so far is cheaper and keeps the rule in one place.

In the new lines, First returns the candidate immediately, which is precisely the present path. For Closest, the method keeps closestParent and closestDepth, and replaces them only when the candidate has more path segments than the best so far. After the loop it returns closestParent, which is still null when nothing qualified. Under First, reaching the end of the loop also means nothing was recorded, so the outcome there is null as it is now.

Running the example with Closest, /sites has one segment, which beats the starting depth of -1, so it is recorded. Then /sites/hr has two segments, beats one, and becomes the answer. With the Exclude lines swapped, /sites/hr is recorded at depth two, and /sites with one segment fails to replace it. Either way the Except goes to /sites/hr. With First, both orders keep giving the results they give now.

The starting depth has to be -1 and not zero, because an Exclude for the root of a host has no non-empty segments at all. With a start of zero and a strict comparison, a root Exclude could never be recorded, and an Except with only that parent would wrongly come back as having none. With -1, a root Exclude is accepted at depth zero and then gives way to anything deeper, such as /docs for an Except at /docs/a.

Ties remain possible. Two Exclude URLs can carry the same segments and still be different keys, for instance /docs and /docs/ with a trailing slash. Neither is closer than the other, so the strict comparison keeps the one enumerated first. In that narrow case line order still decides, but only between Exclude URLs with the same host and path segments. Collapsing such spellings would alter the groups themselves, which is a separate matter and not something this option should bring along.

The option doesn't influence whether an Except finds a parent, only which one. If any candidate qualifies, both rules return something, and if none does, both return null, so the set of Excepts without a matching Exclude is the same under either. Two pieces of prose do become inaccurate, though: the comment in the second pass that states the first match always wins, and the summary and returns text on FindParentPath. Both need to describe the selection, or the next reader will trust the wrong rule.

Tests should pin down the default first: with only a path, /sites before /sites/hr still puts the Except under /sites, and the reverse order puts it under /sites/hr. With Closest, both orders should put it under /sites/hr. Beyond that I want a root Exclude as the sole parent, a root Exclude listed ahead of a deeper one, the trailing slash tie going to the earlier line, and an Except with no parent at all giving the same result under both rules.

@@ -6,11 +6,35 @@
 using System.Linq;
 using PRIVERIO.Client.CommonServices.Models;
 
+/// <summary>
+/// Decides which Exclude URL receives an Except URL when several Exclude URLs are parents of it
+/// </summary>
+public enum ExceptParentSelection
+{
+    /// <summary>
+    /// The first matching Exclude URL in enumeration order receives the Except URL
+    /// </summary>
+    First,
+
+    /// <summary>
+    /// The matching Exclude URL with the most path segments receives the Except URL
+    /// </summary>
+    Closest
+}
+
 public class SiteExclusionsService
 {
     private readonly string _filePath;
-
-    public SiteExclusionsService(string filePath)
+    private readonly ExceptParentSelection _parentSelection;
+
+    /// <summary>
+    /// Creates a service that reads site exclusions from the given file
+    /// </summary>
+    /// <param name="filePath">Path of the exclusions file, may contain environment variables</param>
+    /// <param name="parentSelection">Which Exclude URL receives an Except URL that has several parents</param>
+    public SiteExclusionsService(
+        string filePath,
+        ExceptParentSelection parentSelection = ExceptParentSelection.First)
     {
         // The path may contain environment variables such as %ProgramData%; it is expanded before
         // the existence check so the check applies to the real file.
@@ -23,6 +47,7 @@
             throw new FileNotFoundException("The file path is invalid or the file does not exist.");
 
         _filePath = filePath;
+        _parentSelection = parentSelection;
     }
     
     public List<SiteExclusion> RetrieveContent()
@@ -74,8 +99,9 @@
                 exclusionsDict.Keys.Where(k => !string.IsNullOrEmpty(k)), 
                 exceptPath);
                     
-            // The first matching parent in dictionary order wins, so an Except under two nested
-            // Exclude URLs goes to whichever is enumerated first, not necessarily the closest.
+            // An Except under two nested Exclude URLs goes to only one of them. By default that is
+            // whichever is enumerated first, not necessarily the closest; with
+            // ExceptParentSelection.Closest it is the deepest one, whatever the order of the lines.
             if (parentKey != null)
             {
                 // Move this path to the parent's except list
@@ -106,11 +132,12 @@
     }
         
     /// <summary>
-    /// Finds the first parent path for a given except path from a list of possible parents
+    /// Finds the parent path for a given except path from a list of possible parents.
+    /// When several parents match, the configured parent selection decides between them
     /// </summary>
     /// <param name="possibleParents">List of potential parent paths</param>
     /// <param name="childUrl">The URL path to find a parent for</param>
-    /// <returns>The first matching parent path or null if none found</returns>
+    /// <returns>The first or the closest matching parent path, or null if none found</returns>
     private string? FindParentPath(IEnumerable<string> possibleParents, string childUrl)
     {
         // Convert to Uri to work with path segments
@@ -118,6 +145,11 @@
             
         // Get path segments, ignoring empty segments
         var childSegments = GetNonEmptySegments(childUri.AbsolutePath.ToLowerInvariant());
+
+        // Deepest matching parent so far, only used when the closest parent is wanted.
+        // The depth starts below zero because a root parent has no segments at all.
+        string? closestParent = null;
+        int closestDepth = -1;
             
         foreach (var parentPath in possibleParents)
         {
@@ -161,12 +193,21 @@
                     normalizedChildPath[normalizedParentPath.Length] == '/')
                 {
                     // Direct hierarchical relationship found
-                    return parentPath;
+                    if (_parentSelection == ExceptParentSelection.First)
+                        return parentPath;
+
+                    // Keep looking for a deeper parent; on equal depth the earlier one stays
+                    if (parentSegments.Length > closestDepth)
+                    {
+                        closestParent = parentPath;
+                        closestDepth = parentSegments.Length;
+                    }
                 }
             }
         }
             
-        return null;
+        // Still null when no parent matched
+        return closestParent;
     }
         
     /// <summary>
